The property editor service can display several objects in one call, but after that the caller has to act either on one object or on no particular selection. Anyone who wants to remove, save, cancel or refresh a chosen few has to write their own loop, and each loop must settle order, repeated entries and collections that change while they are being walked. Please let callers do each of these four things for a selection in one call, with the same predictable behaviour every time. Existing implementations of the service and existing callers must keep working untouched.

The contract lets a caller remove one object by its oid, save or cancel one object by reference, and update one object by its unit address. Next to those sit the broad forms: a save that takes only the arguments, a cancel with no parameters and UpdateObjects with no parameters. Nothing lies between the two. A caller holding three objects out of ten has to loop over the single form or use the broad one and touch more than intended.

The gap stands out because display already has the middle form: the service implements DisplayMultipleObjectsAsync, for instance over a sequence of unit addresses. So a selection can be opened in one call but not closed, saved, reverted or refreshed in one. The view model already feeds objects into CancelChangesAsync one by one through a SelectMany, which shows that per-object calls driven by a stream of objects are a real pattern in this program.

I could declare four abstract members and leave the bodies to the service class. That breaks every implementer until it catches up, including any test double. Each operation can be expressed entirely through a single-object method that the interface already requires, so a default body in the interface is enough. The implementing class compiles as it stands, and it can still supply its own version later if it finds a cheaper way to batch. This does need a target runtime that supports default interface members. The explicit public modifiers and the nested delegate already imply a recent language version, so that is probably satisfied, but the project's target framework should be checked.

A second option is an extension class outside the interface. It would also leave implementers alone, but it would fix the loop for good: a service that wants to do the whole batch under one busy state could not replace it when called through the interface. The default body keeps that door open. Its cost is that the new members are reached through IPropertyEditorService and not through a variable of the concrete class. CBusDeviceRowModel takes the interface in its constructor, so that is a natural way to hold the service here.

For names I follow the display family: RemoveMultipleObjectsAsync, SaveMultipleObjectsAsync, CancelMultipleObjectsAsync and UpdateMultipleObjectsAsync. Overloading SaveChangesAsync and CancelChangesAsync with a sequence parameter is tempting, but a call that passes a literal null for the object would then become ambiguous between the object and the sequence. Distinct names leave overload resolution for every present call exactly as it is.

Each body awaits one item before starting the next. Task.WhenAll would start them all together, and the single methods probably share state such as the busy and modified flags, so overlapping them invites trouble for no clear gain. Sequential awaiting also gives a definite order, that of first appearance in the input. I leave the awaits without ConfigureAwait, so when there is a UI context the loop goes on there between items, just as a caller's own loop would.

Two details are easy to get wrong in a handwritten loop. The first is repeats: with the oids "a", "b", "a", a plain loop over RemoveSingleObjectAsync asks for "a" a second time after it has gone. The new method calls it for "a" and then for "b", and stops. Likewise the unit addresses 5, 5, 12 give UpdateObject(5) followed by UpdateObject(12), where a plain loop refreshes 5 twice. For save and cancel, Distinct uses the default equality of the objects, which is reference identity unless an object type defines its own.

The second is the source sequence itself. A caller may well pass something derived from the set of displayed objects, and removing or cancelling probably changes that set while the loop runs. Calling ToList before the first await fixes the selection up front, so the loop never walks a collection that its own work is altering. Distinct and ToList need System.Linq, which is the only new import.

Failures need a stated rule as well. If the selection is three objects and the second save throws, the first has already been saved, the third is never attempted, and the exception reaches the caller through the returned task. I prefer this to collecting errors and carrying on, because the caller learns of the problem at once and nothing later in the list is changed behind it. The doc comment on the save method says so. An empty selection makes no calls and completes normally, so callers need no check before calling.

The same PropertyEditorSaveArgs instance goes to every call in a remove or save batch. That fits the meaning, one decision applied to a selection, but it relies on the single methods not altering the arguments in a way that affects the next item. That still has to be checked in the service. The file's header comment also needs a sentence, because it describes how the contract is shaped and a reader should learn there that some members come with a body that may be overridden.

Tests can use a small hand-written implementation that records its calls and does not define the four new members, which also proves that existing implementers still compile. They should pin down the order of calls, the single call for a repeated entry, and the silence on an empty selection. They should also cover a source list that shrinks during removal without an enumeration error, and a save that throws on the second item and leaves the third uncalled.

@@ -1,12 +1,15 @@
 /*
  * Defines the service that holds the property editor objects and drives displaying, saving,
- * cancelling, removing and refreshing them, mostly through Task-returning methods. ChangesSaved is
+ * cancelling, removing and refreshing them, mostly through Task-returning methods. Removing, saving,
+ * cancelling and updating a selection have default bodies that call the matching single-object
+ * method once per distinct entry, so an implementation may replace them but need not. ChangesSaved is
  * a Reactive Subject, so subscribers receive each object pushed into it, and any holder of the
  * property can also push. The secondary-save members describe an extra save option: its
  * visibility, text and enablement are read-only, while its selected flag is settable and its
  * starting value is exposed separately.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using DynamicData;
@@ -67,6 +70,19 @@
 
         public Task RemoveSingleObjectAsync(string oid, PropertyEditorSaveArgs args);
 
+        /// <summary>
+        /// Removes the chosen objects one after another, in the order given, passing the same
+        /// arguments each time. A repeated oid is removed once. The selection is copied first, so it
+        /// may come from a collection that shrinks as objects are removed.
+        /// </summary>
+        public async Task RemoveMultipleObjectsAsync(IEnumerable<string> oids, PropertyEditorSaveArgs args)
+        {
+            foreach (var oid in oids.Distinct().ToList())
+            {
+                await RemoveSingleObjectAsync(oid, args);
+            }
+        }
+
         public Task SaveChangesAsync(PropertyEditorSaveArgs args);
 
         /// <summary>
@@ -75,13 +91,52 @@
         /// </summary>
         public Task SaveChangesAsync(IPropertyEditorObject obj, PropertyEditorSaveArgs args);
 
+        /// <summary>
+        /// Saves the chosen objects one after another, in the order given, passing the same
+        /// arguments each time. A repeated object is saved once. If a save throws, the objects
+        /// before it stay saved, those after it are not attempted, and the exception reaches the
+        /// caller.
+        /// </summary>
+        public async Task SaveMultipleObjectsAsync(IEnumerable<IPropertyEditorObject> objs, PropertyEditorSaveArgs args)
+        {
+            foreach (var obj in objs.Distinct().ToList())
+            {
+                await SaveChangesAsync(obj, args);
+            }
+        }
+
         public Task CancelChangesAsync();
 
         public Task CancelChangesAsync(IPropertyEditorObject obj);
 
+        /// <summary>
+        /// Cancels the changes of the chosen objects one after another, in the order given, and
+        /// leaves all others to the caller. A repeated object is cancelled once. The selection is
+        /// copied before the first cancel.
+        /// </summary>
+        public async Task CancelMultipleObjectsAsync(IEnumerable<IPropertyEditorObject> objs)
+        {
+            foreach (var obj in objs.Distinct().ToList())
+            {
+                await CancelChangesAsync(obj);
+            }
+        }
+
         public Task UpdateObjects();
 
         public Task UpdateObject(int unitAddress);
+
+        /// <summary>
+        /// Updates the objects at the chosen unit addresses one after another, in the order given.
+        /// A repeated address is updated once.
+        /// </summary>
+        public async Task UpdateMultipleObjectsAsync(IEnumerable<int> unitAddresses)
+        {
+            foreach (var unitAddress in unitAddresses.Distinct().ToList())
+            {
+                await UpdateObject(unitAddress);
+            }
+        }
 
         /// <summary>
         /// The event's type is the delegate declared just below, so each handler receives one
